During a long import the progress shows the stage, a percentage and "N of M records", but nothing tells the user how much longer the job will take. A 50,000-record import can run for many minutes, and people cannot tell whether to wait or come back later.

While a job is Running, progress reports should include an estimate of the time left once there is enough history to judge the rate. It should appear both in the detail text and as a value the pages can use. Queued, Compensating and reconnecting reports should carry no estimate, and nothing else about the run should change.

Today the poll loop in RunAsync reads `status`, `percent` and `stage` from each job snapshot. For Running or Compensating jobs it reports a RunProgress whose Detail is `$"{rowsDone:N0} of {rowsTotal:N0} records"`, with both values read inline through `AuthService.Int`. Each report stands alone. The loop keeps no memory of earlier snapshots apart from the `delay` and `lost` counters, so it cannot tell how fast records are moving. The caller gets a count and a percentage, but nothing it could turn into "how long".

The estimate has to be computed where the snapshots arrive, inside the loop. The pages only see the reports and would each have to rebuild the same history. I will keep a baseline: the `rowsDone` value and the elapsed time of the first Running poll that reported both `rowsDone` and `rowsTotal`. On later polls, the rows finished since the baseline divided by the time since the baseline gives a rate. The rows still to do divided by that rate gives the time left.

The elapsed time comes from a `Stopwatch` started just before the poll loop, not from `DateTime.Now`. A clock change or a daylight-saving shift on the user's machine then cannot make the interval negative or huge. This needs `using System.Diagnostics;` next to the existing `System.Text.Json` import.

I base the estimate on `rowsDone` rather than `percent`. The server sends both, but `percent` is an integer that moves in coarse steps. It also gets clamped to at least 5 for display, and the server probably weights it by stage. Rows give a finer and more honest rate. Remaining rows are simply `rowsTotal - rowsDone`, so no scaling guess is needed.

The baseline must be reset in several cases. While the status is Queued there is nothing to measure. Compensating is the server undoing work, and its row counts may count back or restart, so an import rate would mislead. If either row count is missing there is nothing to compute. In all these cases the baseline is cleared, so a job that goes Running, then Compensating, then Running again starts timing afresh. If `rowsDone` ever falls below the baseline value, I take that snapshot as the new baseline instead of producing a negative rate. Failed polls that trigger "Reconnecting…" do not touch the baseline. The stopwatch keeps running through them, and rows finished meanwhile still count towards the next rate. That is correct, because the server kept working while we could not reach it.

An early estimate swings wildly. Two polls 1.75 s apart with a handful of rows between them could claim hours or seconds. So no estimate is given until at least ten seconds have passed since the baseline and at least one row has finished in that window. With the poll delay starting at 1.5 s and growing by 250 ms, ten seconds is about five polls. If no rows were finished in the window, there is no estimate. If no rows are left, the estimate is zero.

The result reaches the caller in two ways. RunProgress gains an optional fourth positional parameter, `TimeSpan? Remaining = null`. Existing constructions such as `new RunProgress("Starting", 0, null)` and the three-argument reports elsewhere in RunAsync still compile and carry null. The Running report also appends a short phrase to Detail, so a page that only shows Detail gains the estimate without any change. The phrase is "less than a minute left" under 60 seconds, "about N min left" up to 90 minutes with minutes rounded up, and "about X h left" with at most one decimal beyond that. Detail text changes only for Running reports once an estimate exists. Queued reports, Compensating reports, the reconnect report and "Done" keep their present text and have a null Remaining.

One example: the baseline is taken 3.0 s into the loop with 1,000 of 20,000 rows done. At 15.5 s the poll shows 6,000 done. That is 5,000 rows in 12.5 s, and 14,000 rows are left, so 12.5 × 14,000 / 5,000 = 35 s. Today the Detail reads "6,000 of 20,000 records". It will read "6,000 of 20,000 records, less than a minute left", with Remaining at 35 seconds.

A slower job: 600 rows done in the 12 s since the baseline, with 18,000 left. That gives 12 × 18,000 / 600 = 360 s, so Remaining is six minutes and the phrase is "about 6 min left". A poll only 8 s after the baseline reports exactly what it reports today, with Remaining null.

The row counts are now read into local `int?` variables and formatted with the same `:N0` interpolation as before. A missing count still prints as empty text, exactly as it does today. Overflow is not a concern: `MaxRecords` caps rows at 50,000, so even hours of elapsed seconds times the rows left stays far inside `TimeSpan.FromSeconds`. The estimate is rounded up to whole seconds.

Two comments need updating. The header comment says progress reaches the caller as RunProgress reports and should mention the estimate. The RunProgress doc comment should state when Remaining is set. Parse, the outcome types, the submit and retry loop, and every failure message stay as they are.

For tests, the arithmetic and the thresholds are easiest to pin by driving the runner with a fake api. It should report Running snapshots with rising `rowsDone` across more than ten seconds. The tests should then assert four things. Reports before the ten-second mark have a null Remaining and the old Detail text. Later Running reports carry a positive Remaining and the matching phrase. Queued and Compensating reports never carry one. A Compensating snapshot between two Running phases restarts the timing. A case where `rowsDone` stays flat should show that no estimate ever appears.

@@ -2,11 +2,13 @@
  * Runs one import job from the current session. It checks the plan's size, sends a package and
  * retries while the server reports busy, then polls the job with a slowly growing delay until it
  * leaves the Queued, Running or Compensating states. Progress reaches the caller as RunProgress
- * reports. Cancelling before submission just returns; cancelling while polling also asks the
+ * reports; once a Running job has been timed for a few polls they also carry an estimate of the
+ * time left. Cancelling before submission just returns; cancelling while polling also asks the
  * server to cancel the job. The finished job JSON becomes a ServerOutcome whose issues carry the
  * user's field names and row locations, and every outcome, early failures included, is stamped
  * with the session's package hash so a later plan change can be detected.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using GalvoTro.Accounting.MigrationHub.Engine;
 
@@ -14,8 +16,10 @@
 
 /// <summary>
 /// Percent is -1 while reconnecting after a failed poll, so it is not always a 0 to 100 value.
-/// </summary>
-public sealed record RunProgress(string Stage, int Percent, string? Detail = null);
+/// Remaining is set only for a Running job once its rate has been measured over enough time; it is
+/// null in every other report.
+/// </summary>
+public sealed record RunProgress(string Stage, int Percent, string? Detail = null, TimeSpan? Remaining = null);
 
 /// <summary>
 /// Drives one upload against Norbeza: submit → poll → translate the committed result back into
@@ -80,6 +84,11 @@
         var delay = 1500;
         // Counts consecutive failed polls and is reset after each good response.
         var lost = 0;
+        // Baseline for the time-left estimate: rows done and elapsed time at the first Running poll
+        // that reported row counts. A stopwatch is used so a change of the wall clock cannot skew it.
+        var clock = Stopwatch.StartNew();
+        int? baseRows = null;
+        var baseAt = TimeSpan.Zero;
         JsonElement job;
         string status;
         for (;;)
@@ -113,13 +122,25 @@
             status = AuthService.Str(job, "status") ?? "";
             var percent = AuthService.Int(job, "percent") ?? 0;
             var stage = AuthService.Str(job, "stage");
+            var rowsDone = AuthService.Int(job, "rowsDone");
+            var rowsTotal = AuthService.Int(job, "rowsTotal");
+
+            // Only Running jobs with both counts are timed. Queued and Compensating clear the
+            // baseline, and a drop in rowsDone starts it again rather than giving a negative rate.
+            TimeSpan? remaining = null;
+            if (status != "Running" || rowsDone is not { } done || rowsTotal is not { } total)
+                baseRows = null;
+            else if (baseRows is not { } first || done < first)
+                (baseRows, baseAt) = (done, clock.Elapsed);
+            else
+                remaining = Estimate(done - first, clock.Elapsed - baseAt, total - done);
 
             // Queued is its own visible state - say so rather than showing a generic spinner.
             if (status == "Queued")
                 progress.Report(new RunProgress("Waiting in Norbeza's queue", 3, $"Position {AuthService.Int(job, "queuePosition") ?? 0}"));
             else if (status is "Running" or "Compensating")
                 progress.Report(new RunProgress(stage ?? "Working", Math.Max(5, percent),
-                    $"{AuthService.Int(job, "rowsDone"):N0} of {AuthService.Int(job, "rowsTotal"):N0} records"));
+                    $"{rowsDone:N0} of {rowsTotal:N0} records" + (remaining is { } left ? $", {Describe(left)}" : ""), remaining));
             if (status is not ("Queued" or "Running" or "Compensating")) break;
         }
 
@@ -136,6 +157,28 @@
     /// Used for failures before or during the run; no sections or issues are filled in.
     /// </summary>
     private static ServerOutcome Fail(string message, string hash) => new() { Success = false, Failure = message, PackageHash = hash };
+
+    // An estimate taken over less time than this swings too much to show.
+    private static readonly TimeSpan MinEstimateWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Straight-line estimate from the rows finished since the baseline. Null until
+    /// MinEstimateWindow has passed with at least one row finished; zero when no rows are left.
+    /// </summary>
+    private static TimeSpan? Estimate(int rowsSince, TimeSpan since, int rowsLeft)
+    {
+        if (rowsSince <= 0 || since < MinEstimateWindow) return null;
+        if (rowsLeft <= 0) return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(Math.Ceiling(since.TotalSeconds * rowsLeft / rowsSince));
+    }
+
+    /// <summary>
+    /// Short phrase for the progress detail, e.g. 360 s gives "about 6 min left".
+    /// </summary>
+    private static string Describe(TimeSpan left) =>
+        left.TotalSeconds < 60 ? "less than a minute left"
+        : left.TotalMinutes < 90 ? $"about {Math.Ceiling(left.TotalMinutes):N0} min left"
+        : $"about {left.TotalHours:0.#} h left";
 
     // --- reading a committed result ---------------------------------------------
 
